In the elevation rotation preview, circles, arcs, ellipses, text and elliptic arcs are each placed by one point, and each of their loops carries its own full copy of the same arithmetic that turns that point about the pivot. Five identical copies of quadrant handling are hard to review, and a correction made in one can easily be missed in the others, so object kinds would drift apart on screen. Please have that arithmetic stated once for these five kinds. The preview must look exactly as it does now, and RotateElementDrawE must keep its signature.

The circle, arc, ellipse, text and elliptic arc loops all need the same thing: take the stored Xc and Yc, turn them about CenterX and CenterY by Angle, and use the result as the place to draw. Today each loop does that in full. It computes a radius rc, works out a polar angle ac through a vertical special case and four quadrant branches, then rebuilds Xc_rotated and Yc_rotated with cosine and sine. That makes about two dozen lines per loop, the same in all five apart from one extra comment in the circle loop.

Nothing in those lines is wrong as arithmetic. The trouble is what the repetition costs. The quadrant tests are four near-identical conditions with mixed comparison signs, which is the sort of text where a slip goes unnoticed. Someone who touches the arc copy has to remember four others, and if one is missed, an ellipse lands somewhere other than a circle with the same centre. The copies also bury what really differs between the kinds, such as the shift of startAngle for arcs or of RotatedAngle for ellipses.

I want one private static method that takes the point, the pivot and the angle and hands back the turned point. Each of the five loops then declares Xc_rotated and Yc_rotated as it does now and fills them with a single call. Those two names stay because the lines that follow already read them, so the drawing code after each call needs no change.

The obvious alternative is to drop polar form and use the direct rotation formula, multiplying the offsets from the pivot by the cosine and sine of Angle. It is shorter and needs no quadrants. I decide against it here because it rounds differently in the last digits of a double, and those values are later narrowed to float for the drawing calls. The difference would almost never be seen, but the promise is that the preview does not change, and keeping the same operations in the same order makes that easy to argue. With the arithmetic in one place, swapping the formula later is a small and separate decision.

Another route is to wrap the points in a GDI+ Matrix and let it do the turning. That works in float, whereas these blocks stay in double until the drawing call, so it would lose precision as well as change results. It would also sit awkwardly beside the ellipse, text and elliptic arc code, where a transform is already used for the object's own tilt.

The sign of the angle deserves care. The comment after the arc block says that subtracting the negated Angle adds the input angle, so by the time these loops run, Angle has already had its sign flipped. The shared method must therefore add the value it receives to the polar angle and must not negate it again. I say so in its summary, because a second caller passing a raw input angle would turn the point the wrong way.

Take a circle centred at (97, 103) with the pivot at (100, 100) and an input of 90 degrees, so Angle is -90. The present lines give rc as the square root of 18, about 4.243. The arctangent is 45, the branch for left of the pivot with larger y gives 135, and adding -90 leaves 45. The rebuilt centre is (103, 103), up to rounding. The new method goes through the same radius, the same 45, the same second branch and the same sum, so the circle loop receives (103, 103) as before.

The vertical case is the one that could break if I tidied too eagerly. With the same pivot, an ellipse centred at (100, 95) and an input of 30, Xc equals CenterX and Yc is not greater than CenterY, so ac becomes -90 and no division takes place. Adding -30 gives -120, and with a radius of 5 the centre lands at about (97.5, 95.67). The new method keeps the equality test ahead of the arctangent and the same -90, so it returns the same pair.

A point exactly on the pivot also takes the -90 path. Its radius is 0, so both products vanish and it comes back as the pivot whatever the angle. That holds today and still holds in the shared method. It matters in practice, since turning a circle about its own centre is a natural thing for a user to do.

The orientation of each object stays in its own loop. Arcs adjust startAngle, ellipses and elliptic arcs adjust RotatedAngle, each with its wrap at 360, and the text loop simply reads its RotatedAngle. Moving any of that into the shared method would force it to know about kinds and would raise questions about text that this work does not set out to answer. The method turns a point and does nothing else.

Lines, dimensions and regions are also named in the header comment, and I leave them alone. They are defined by several points, and their loops probably keep intermediate radii and angles for later steps, so bringing them over would mean reshaping those loops as well. The five kinds placed by one point form a clean group with identical text, which is where the saving is largest and the risk smallest. The new method takes bare coordinates, so nothing in it stands in the way of doing the rest another time.

I return the two coordinates through out parameters rather than a PointF, because PointF would narrow them to float too early. A tuple would be neat, but it leans on a newer language version than I can be sure this project builds with, and out parameters work everywhere. The degree-to-radian factor is computed inside the method from the same expression as the usual one, Math.PI / 180.0, which avoids one more argument that every call would repeat.

From outside, nothing moves. The main form calls RotateElementDrawE with x, y, z and angle when it works on an elevation, and that call compiles and behaves as it does now. The new method is private. Because the class is partial, I give it a specific name ending in the E used for elevation members, so that a clash with another part of the class is unlikely. The header comment gets a short mention of where the single-point kinds do their turning, so it still describes the loops correctly.

What a test should pin down is equality with present behaviour. I would draw a selection holding one object of each of the five kinds, with centres in all four quadrants, straight above and below the pivot, level with it on both sides and on it, for a few positive and negative angles, and compare the overlay images before and after pixel by pixel. A direct check on the returned coordinates, using the two worked examples above, is a cheaper supplement and would catch a flipped sign or a swapped quadrant at once.

@@ -4,7 +4,9 @@
  * given center. The center first becomes a 2D pivot through getElevationPoint and the static
  * Xdouble and Ydouble. Then one loop per object kind (lines, circles, arcs, ellipses, text,
  * dimensions, elliptic arcs, regions) converts each anchor point to polar form about that pivot,
- * adds the angle and converts back. The loops share one Graphics on the overlay image, one pen,
+ * adds the angle and converts back; the kinds placed by a single point (circles, arcs, ellipses,
+ * text, elliptic arcs) do this in RotatePreviewAnchorE. The loops share one Graphics on the
+ * overlay image, one pen,
  * the counts and zoom in Myglobals and the form's 1-based object arrays. Ellipse, text and
  * elliptic-arc drawing set a rotate-then-translate transform, so the transform is reset before
  * each such object and before the kinds drawn in plain coordinates.
@@ -20,6 +22,39 @@
 {
     public partial class AmsDraw
     {
+        /// <summary>
+        /// Turns one 2D point about the 2D pivot (CenterX, CenterY) for the rotation preview.
+        /// Angle is in degrees and is added to the point's polar angle as it is, so callers pass
+        /// the value already negated by RotateElementDrawE.
+        /// </summary>
+        private static void RotatePreviewAnchorE(double X, double Y, double CenterX, double CenterY, double Angle,
+            out double XRotated, out double YRotated)
+        {
+            double d2r = Math.PI / 180.0;
+            // ---坐标旋转angle度，先由polar坐标转换为相对标准坐标系的极坐标
+            double r = Math.Sqrt(Math.Pow(X - CenterX, 2) + Math.Pow(Y - CenterY, 2));
+            double a;
+            // The vertical case comes first so the Atan ratio never divides by zero; a point on
+            // the pivot itself gets radius 0 and does not move.
+            if (X == CenterX)
+            {
+                if (Y > CenterY)
+                { a = 90; }
+                else
+                { a = -90; }
+            }
+            else
+            {
+                a = Math.Atan(Math.Abs(Y - CenterY) / Math.Abs(X - CenterX)) / d2r;
+                if ((X >= CenterX) & (Y >= CenterY)) { a = Math.Abs(a); }
+                else if ((X <= CenterX) & (Y >= CenterY)) { a = 180 - Math.Abs(a); }
+                else if ((X <= CenterX) & (Y <= CenterY)) { a = 180 + Math.Abs(a); }
+                else if ((X >= CenterX) & (Y <= CenterY)) { a = 360 - Math.Abs(a); }
+            }
+            XRotated = CenterX + r * Math.Cos(d2r * (a + 1 * Angle));
+            YRotated = CenterY + r * Math.Sin(d2r * (a + 1 * Angle));
+        }
+
         /// <summary>
         /// Takes Angle in degrees and a 3D pivot; it only reads the object arrays and never writes
         /// back to them, so the preview leaves the stored geometry as it was.
@@ -157,31 +192,9 @@
                             // stored, so sizes are zoom-scaled here and positions are not.
                             Diameter = f.CircleObjectE[b].Diameter * Myglobals.Zoomelev;
 
-                            // ---坐标旋转angle度，先由polar坐标转换为相对标准坐标系的极坐标
-                            double rc;
-                            double ac;
-                            // Same polar-rotate steps as for line ends, applied to the center.
-                            rc = Math.Sqrt(Math.Pow(Xc - CenterX, 2) + Math.Pow(Yc - CenterY, 2));
-                            ac = 0;
-                            if (Xc == CenterX)
-                            {
-                                if (Yc > CenterY)
-                                { ac = 90; }
-                                else
-                                { ac = -90; }
-                            }
-                            else
-                            {
-                                ac = Math.Atan(Math.Abs(Yc - CenterY) / Math.Abs(Xc - CenterX)) / d2r;
-                                if ((Xc >= CenterX) & (Yc >= CenterY)) { ac = Math.Abs(ac); }
-                                else if ((Xc <= CenterX) & (Yc >= CenterY)) { ac = 180 - Math.Abs(ac); }
-                                else if ((Xc <= CenterX) & (Yc <= CenterY)) { ac = 180 + Math.Abs(ac); }
-                                else if ((Xc >= CenterX) & (Yc <= CenterY)) { ac = 360 - Math.Abs(ac); }
-                            }
                             // ---坐标旋转angle度，然后再转换回polar坐标
                             double Xc_rotated, Yc_rotated;
-                            Xc_rotated = CenterX + rc * Math.Cos(d2r * (ac + 1 * Angle));
-                            Yc_rotated = CenterY + rc * Math.Sin(d2r * (ac + 1 * Angle));
+                            RotatePreviewAnchorE(Xc, Yc, CenterX, CenterY, Angle, out Xc_rotated, out Yc_rotated);
                             float Diameter1 = (float)(Diameter);//屏幕坐标
                             float xc = (float)(Xc_rotated);//屏幕坐标
                             float yc = (float)(Yc_rotated);
@@ -215,30 +228,9 @@
                             startAngle = f.ArchObjectE[b].Angle1;
                             sweepAngle = f.ArchObjectE[b].Angle2;
 
-                            // ---坐标旋转angle度，先由polar坐标转换为相对标准坐标系的极坐标
-                            double rc;
-                            double ac;
-                            rc = Math.Sqrt(Math.Pow(Xc - CenterX, 2) + Math.Pow(Yc - CenterY, 2));
-                            ac = 0;
-                            if (Xc == CenterX)
-                            {
-                                if (Yc > CenterY)
-                                { ac = 90; }
-                                else
-                                { ac = -90; }
-                            }
-                            else
-                            {
-                                ac = Math.Atan(Math.Abs(Yc - CenterY) / Math.Abs(Xc - CenterX)) / d2r;
-                                if ((Xc >= CenterX) & (Yc >= CenterY)) { ac = Math.Abs(ac); }
-                                else if ((Xc <= CenterX) & (Yc >= CenterY)) { ac = 180 - Math.Abs(ac); }
-                                else if ((Xc <= CenterX) & (Yc <= CenterY)) { ac = 180 + Math.Abs(ac); }
-                                else if ((Xc >= CenterX) & (Yc <= CenterY)) { ac = 360 - Math.Abs(ac); }
-                            }
                             // ---坐标旋转angle度，然后再转换回polar坐标
                             double Xc_rotated, Yc_rotated;
-                            Xc_rotated = CenterX + rc * Math.Cos(d2r * (ac + 1 * Angle));
-                            Yc_rotated = CenterY + rc * Math.Sin(d2r * (ac + 1 * Angle));
+                            RotatePreviewAnchorE(Xc, Yc, CenterX, CenterY, Angle, out Xc_rotated, out Yc_rotated);
                             // Subtracting the negated Angle adds the input angle. The wrap runs
                             // once each way, so the result lands in [0, 360) only while stored
                             // angle plus input stay within one turn of that range; 350 with input
@@ -279,30 +271,9 @@
                             Diameter2 = f.EllipseObjectE[b].Diameter2 * Myglobals.Zoomelev;
                             RotatedAngle = f.EllipseObjectE[b].RotatedAngle;
 
-                            // ---坐标旋转angle度，先由polar坐标转换为相对标准坐标系的极坐标
-                            double rc;
-                            double ac;
-                            rc = Math.Sqrt(Math.Pow(Xc - CenterX, 2) + Math.Pow(Yc - CenterY, 2));
-                            ac = 0;
-                            if (Xc == CenterX)
-                            {
-                                if (Yc > CenterY)
-                                { ac = 90; }
-                                else
-                                { ac = -90; }
-                            }
-                            else
-                            {
-                                ac = Math.Atan(Math.Abs(Yc - CenterY) / Math.Abs(Xc - CenterX)) / d2r;
-                                if ((Xc >= CenterX) & (Yc >= CenterY)) { ac = Math.Abs(ac); }
-                                else if ((Xc <= CenterX) & (Yc >= CenterY)) { ac = 180 - Math.Abs(ac); }
-                                else if ((Xc <= CenterX) & (Yc <= CenterY)) { ac = 180 + Math.Abs(ac); }
-                                else if ((Xc >= CenterX) & (Yc <= CenterY)) { ac = 360 - Math.Abs(ac); }
-                            }
                             // ---坐标旋转angle度，然后再转换回polar坐标
                             double Xc_rotated, Yc_rotated;
-                            Xc_rotated = CenterX + rc * Math.Cos(d2r * (ac + 1 * Angle));
-                            Yc_rotated = CenterY + rc * Math.Sin(d2r * (ac + 1 * Angle));
+                            RotatePreviewAnchorE(Xc, Yc, CenterX, CenterY, Angle, out Xc_rotated, out Yc_rotated);
                             // Same single wrap into [0, 360) as for arc start angles.
                             RotatedAngle = RotatedAngle - Angle;
                             if (RotatedAngle >= 360) { RotatedAngle = RotatedAngle - 360; }
@@ -346,30 +317,9 @@
                             Val = f.TextObjectE[b].Val;
                             RotatedAngle = f.TextObjectE[b].RotatedAngle;
 
-                            // ---坐标旋转angle度，先由polar坐标转换为相对标准坐标系的极坐标
-                            double rc;
-                            double ac;
-                            rc = Math.Sqrt(Math.Pow(Xc - CenterX, 2) + Math.Pow(Yc - CenterY, 2));
-                            ac = 0;
-                            if (Xc == CenterX)
-                            {
-                                if (Yc > CenterY)
-                                { ac = 90; }
-                                else
-                                { ac = -90; }
-                            }
-                            else
-                            {
-                                ac = Math.Atan(Math.Abs(Yc - CenterY) / Math.Abs(Xc - CenterX)) / d2r;
-                                if ((Xc >= CenterX) & (Yc >= CenterY)) { ac = Math.Abs(ac); }
-                                else if ((Xc <= CenterX) & (Yc >= CenterY)) { ac = 180 - Math.Abs(ac); }
-                                else if ((Xc <= CenterX) & (Yc <= CenterY)) { ac = 180 + Math.Abs(ac); }
-                                else if ((Xc >= CenterX) & (Yc <= CenterY)) { ac = 360 - Math.Abs(ac); }
-                            }
                             // ---坐标旋转angle度，然后再转换回polar坐标
                             double Xc_rotated, Yc_rotated;
-                            Xc_rotated = CenterX + rc * Math.Cos(d2r * (ac + 1 * Angle));
-                            Yc_rotated = CenterY + rc * Math.Sin(d2r * (ac + 1 * Angle));
+                            RotatePreviewAnchorE(Xc, Yc, CenterX, CenterY, Angle, out Xc_rotated, out Yc_rotated);
 
                             // The brush colour comes from the stored colour name through
                             // Color.FromName.
@@ -547,30 +497,9 @@
                             sweepAngle = f.ArchEllipseObjectE[c].Angle2;
                             RotatedAngle = f.ArchEllipseObjectE[c].RotatedAngle;
 
-                            // ---坐标旋转angle度，先由polar坐标转换为相对标准坐标系的极坐标
-                            double rc;
-                            double ac;
-                            rc = Math.Sqrt(Math.Pow(Xc - CenterX, 2) + Math.Pow(Yc - CenterY, 2));
-                            ac = 0;
-                            if (Xc == CenterX)
-                            {
-                                if (Yc > CenterY)
-                                { ac = 90; }
-                                else
-                                { ac = -90; }
-                            }
-                            else
-                            {
-                                ac = Math.Atan(Math.Abs(Yc - CenterY) / Math.Abs(Xc - CenterX)) / d2r;
-                                if ((Xc >= CenterX) & (Yc >= CenterY)) { ac = Math.Abs(ac); }
-                                else if ((Xc <= CenterX) & (Yc >= CenterY)) { ac = 180 - Math.Abs(ac); }
-                                else if ((Xc <= CenterX) & (Yc <= CenterY)) { ac = 180 + Math.Abs(ac); }
-                                else if ((Xc >= CenterX) & (Yc <= CenterY)) { ac = 360 - Math.Abs(ac); }
-                            }
                             // ---坐标旋转angle度，然后再转换回polar坐标
                             double Xc_rotated, Yc_rotated;
-                            Xc_rotated = CenterX + rc * Math.Cos(d2r * (ac + 1 * Angle));
-                            Yc_rotated = CenterY + rc * Math.Sin(d2r * (ac + 1 * Angle));
+                            RotatePreviewAnchorE(Xc, Yc, CenterX, CenterY, Angle, out Xc_rotated, out Yc_rotated);
                             // Same shift and single wrap as for plain ellipses.
                             RotatedAngle = RotatedAngle - Angle;
                             if (RotatedAngle >= 360) { RotatedAngle = RotatedAngle - 360; }
